The plain-text details of the online check-in notification are not really plain text. Tags are stripped, but HTML entities stay behind, so a reader sees "up to&nbsp;60&nbsp;days" instead of "up to 60 days". The links at the end are also scattered among runs of empty lines, and the text ends with several line breaks.

The plain-text details should read as normal sentences with ordinary spaces, one line per heading, paragraph or link entry, with no empty lines and no trailing line break. The wording, its order and the HTML details must stay exactly as they are.

NotificationDetailsText is derived from NotificationDetailsHtml by one Regex.Replace that deletes everything matching "<.*?>". That removes the markup but does nothing about the other two things HTML carries: character entities, and line breaks that only exist to lay out the source. Both survive into a string whose whole purpose is to be shown where HTML is not rendered. The summary above the property even records that the entities stay as literal text, so the behaviour is known, but it is still wrong for a reader.

The entity problem is easy to follow with the first paragraph. The HTML has "up to&nbsp;<strong>60</strong>&nbsp;days prior to your arrival". Under the present expression the two strong tags go and the result is "up to&nbsp;60&nbsp;days prior to your arrival", with the entity spelled out in the middle of the sentence. With the new steps the same fragment becomes "up to 60 days prior to your arrival". The same happens before the account link, around the door unlocking link, and between the two adjacent anchors at the end, which should read "Online Check-In Questions and Answers".

The line break problem comes from the two lists. Each ul, li and closing tag sits on its own source line, so removing the tag leaves an empty line behind. After "Links to more information about Online Check-In" there are three consecutive "\r\n" before "Unlock Your Door Feature", then five before the last entry, and three more at the very end. That shows up as two blank lines, then four, then trailing whitespace. Headings and paragraphs are separated by a single "\r\n", so the gaps appear only around the lists and look accidental.

For the entities I prefer WebUtility.HtmlDecode to replacing the literal "&nbsp;" string. The replacement would cover today's text, since that is the only entity in it, but the next person who writes an ampersand entity into the page would bring the same defect back. The decoder is in the standard library and handles numeric entities and all the HTML 4 named ones. It does turn "&nbsp;" into U+00A0 rather than a normal space, which looks right but wraps and compares differently, so I convert that character to an ordinary space afterwards. Naming it as a constant matters, because the raw character is indistinguishable from a space in an editor.

The order of the steps matters too. Tags have to be stripped before entities are decoded. If I decode first, any text that legitimately contains an escaped angle bracket turns into something the tag pattern can match, and real words disappear. Nothing in the current page does this, but the safe order costs nothing and I want the helper's comment to say why it is that way round.

For the blank lines I split on "\r\n", trim each line, drop the ones that end up empty and join the rest with "\r\n" again. A regex collapsing repeated breaks would nearly do, but it would leave the break at the end and miss the paragraph that closes with "you will be notified.&nbsp;", which decodes to a trailing space. Trimming per line handles both. I use "\r\n" explicitly rather than Environment.NewLine, because the HTML literal uses it and the text should not depend on the machine it runs on.

I considered marking the list entries with a dash, since the li tags are there to find. I am leaving that out: it adds characters that the page does not contain, and the sentence introducing the links already makes their role clear once they follow it directly. I also leave the HTML literal alone. Removing its entities or list line breaks would fix the text by altering the rendered page's source, which is the wrong side to change.

Callers should need no change. The notification service creates this class with a parameterless constructor, and that stays valid because I only add private constants and a private static method. The property keeps its name and type; only its content differs. If some consumer compares or stores the old text, it would notice, which is probably not the case but worth checking. The comments that describe literal entities and a purely tag-stripped form become false, so they have to be corrected along with the code.

A test should pin down that NotificationDetailsText contains "up to 60 days", contains neither "&nbsp;" nor U+00A0, and has no "\r\n\r\n" in it. It should also check that "Unlock Your Door Feature" directly follows the line introducing the links, and that the text ends with "Online Check-In Questions and Answers". For the current page that gives nine lines in all, from the heading to that last entry, which is a compact assertion that no paragraph has been lost or merged.

@@ -1,11 +1,15 @@
 /*
  * Defines the online room check-in notification for on-site stays. It carries a full HTML details
- * page whose tag-stripped form becomes the plain-text details. It is flagged both as an important
+ * page from which the plain-text details are derived: tags are removed, entities are decoded and
+ * blank lines are dropped. It is flagged both as an important
  * date and as a planning resource. Its message description is empty, so the title and details
  * carry the content.
  */
 #region
 
+using System;
+using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -15,6 +19,18 @@
 {
     public class OnlineCheckIn : NotificationBase
     {
+        /// <summary>
+        /// The line break used inside the HTML literal, kept for the plain text as well so that the
+        /// result does not depend on the platform.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// What '&amp;nbsp;' decodes to. It looks like an ordinary space but wraps and compares
+        /// differently.
+        /// </summary>
+        private const char NonBreakingSpace = '\u00A0';
+
         public override int Id => 16;
         public override string NameId => nameof(OnlineCheckIn);
 
@@ -45,19 +61,36 @@
 
         /// <summary>
         /// Example: '&lt;p&gt;&lt;strong&gt;Hint&lt;/strong&gt;&lt;/p&gt;' reduces to 'Hint'. The
-        /// '&amp;nbsp;' entities around the bolded 60 stay as literal text, giving 'up
-        /// to&amp;nbsp;60&amp;nbsp;days'.
+        /// '&amp;nbsp;' entities around the bolded 60 become ordinary spaces, giving 'up to 60
+        /// days'. Each heading, paragraph and list entry takes one line.
         /// </summary>
-        public override string NotificationDetailsText =>
-            Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ConvertToPlainText(NotificationDetailsHtml);
 
         /// <summary>
         /// Single-quoted attributes mean the markup needs no escaped double quotes inside the C#
-        /// literal. Two adjacent anchors with the same target become two pieces of link text joined
-        /// by an '&amp;nbsp;'.
+        /// literal. Two adjacent anchors with the same target are joined by an '&amp;nbsp;', which
+        /// is a single ordinary space in the plain text.
         /// </summary>
         public override string NotificationDetailsHtml =>
             "<h2>Online Check-in</h2>\r\n<p>You can check-in to your Disney Resort hotel up to&nbsp;<strong>60</strong>&nbsp;days prior to your arrival. You can begin the check-in process using your&nbsp;<a href='https://www.tripplanner.example/my-disney-experience' target='_self'>My Disney Experience account</a>.</p>\r\n<p>Advanced check-in online may reduce your wait time at check-in by allowing you to visit a specially designated front desk location.</p>\r\n<p><strong>Hint</strong></p>\r\n<p>If you use the Online Check-In feature along with the&nbsp;<a href='https://disneyworld.disney.go.com/guest-services/unlock-doors/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/guest-services/unlock-doors/' data-type='external'>Unlock Your Door</a>&nbsp;feature, in the My Disney Experience app, it may allow you to skip the front desk completely and go straight to your hotel room once it is ready.</p>\r\n<p>Online Check-In does not mean that your room will be ready prior to check-in time, however if it is ready early you will be notified.&nbsp;</p>\r\n<p>Links to more information about Online Check-In</p>\r\n<ul>\r\n<li>\r\n<p><a href='https://disneyworld.disney.go.com/guest-services/unlock-doors/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/guest-services/unlock-doors/' data-type='external'>Unlock Your Door Feature</a></p>\r\n</li>\r\n</ul>\r\n<ul>\r\n<li>\r\n<p><a href='https://disneyworld.disney.go.com/faq/online-check-in/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/faq/online-check-in/' data-type='external'>Online Check-In</a>&nbsp;<a href='https://disneyworld.disney.go.com/faq/online-check-in/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/faq/online-check-in/' data-type='external'>Questions and Answers</a></p>\r\n</li>\r\n</ul>\r\n";
+
+        /// <summary>
+        /// Tags are stripped before entities are decoded, so an escaped angle bracket in the text is
+        /// never mistaken for markup. List tags sit on source lines of their own and leave empty
+        /// lines behind, which are dropped.
+        /// </summary>
+        private static string ConvertToPlainText(string html)
+        {
+            var withoutTags = Regex.Replace(html, "<.*?>", string.Empty);
+            var decoded = WebUtility.HtmlDecode(withoutTags).Replace(NonBreakingSpace, ' ');
+
+            var lines = decoded
+                .Split(new[] { LineBreak }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(LineBreak, lines);
+        }
 
         public override bool ShowOnNotificationList => true;
 
